The blob helpers give callers only the building blocks of a leased XML update. TryAcquireLease returns null on a lease conflict and leaves retrying to each caller. Reading, changing and writing back the XML, then releasing the lease even when something fails, also has to be hand-written at every call site. Callers need two things: a way to wait a bounded time for the lease, with a clear failure when it never frees up, and a single call that runs a read-modify-write of the blob's XML under a lease and always gives the lease back.

Today TryAcquireLease calls AcquireLease once. It turns a StorageException whose HttpStatusCode is 409 into a null result and rethrows every other storage failure. The comment says null is the signal for the caller to retry, but the file offers nothing that does the retrying. ToXml downloads under a lease access condition. FromXml uploads under the same kind of condition. The example program strings these together by hand: acquire, build a process object from blob.ToXml(acquired), then blob.FromXml(..., acquired). So the whole lease cycle lives in caller code, and nothing in this file releases a lease.

I want to add two extension methods that cover that cycle and rest on the existing primitives. WaitForLease keeps calling TryAcquireLease until it gets an ID or a deadline passes. UpdateXml uses it, then runs ToXml, a caller-supplied transform and FromXml with the acquired lease ID, and releases the lease in a finally block.

For the wait loop I track elapsed time with a Stopwatch rather than DateTime.UtcNow, because wall-clock adjustments should not stretch or cut short the wait. Each round makes one attempt. If that attempt returns null and the remaining time is zero or less, the loop throws a TimeoutException whose message gives the blob URI and the timeout. Otherwise it sleeps for whichever is smaller, the retry interval or the time left, so it never sleeps past the deadline. Because the attempt comes first, a timeout of zero means exactly one try followed by a TimeoutException on conflict. A negative timeout behaves the same way.

A retry interval of zero would turn the loop into a busy spin against the storage service. I reject it with ArgumentOutOfRangeException before the first attempt. Non-conflict failures are not retried: TryAcquireLease already rethrows them, so they leave WaitForLease unchanged. One example is the 400 the service probably returns for a lease duration outside its allowed range. I think that is correct, since waiting does not fix a bad request.

For example, take a timeout of 10 seconds and an interval of 1 second on a blob whose current lease has about 3 seconds left. Today TryAcquireLease returns null at once and the caller must decide what to do. With the new method, roughly the fourth attempt succeeds and the lease ID is returned. If the other holder keeps renewing past 10 seconds, the caller gets a TimeoutException instead of a silent null.

UpdateXml passes no proposed lease ID, so the service generates one. The transform receives the parsed XElement. If it returns null I throw InvalidOperationException, because FromXml would fail on element.ToString() with a less helpful NullReferenceException. The result is whatever FromXml returns, which is the element that was written, so callers can keep chaining. The release uses AccessCondition.GenerateLeaseCondition(leaseId), the same way the existing read and write build their conditions. It sits in finally, so a failing download, transform or upload still frees the blob for the next writer without waiting out the lease duration. One weakness remains: if the release itself throws inside finally, it hides the original exception. The lease still lapses on its own after its duration, so I accept that rather than swallow release errors.

I considered building the retry into TryAcquireLease itself. That would change what its current callers get, since an immediate null would become a delayed result or an exception. The existing name and contract therefore stay exactly as they are, and the waiting lives in new methods. ToXml and FromXml also stay untouched, so the example program's direct calls, including FromXml with a null lease ID, behave as before. BlobClient and GetBlockBlobReference are not touched, so the ArgumentNullException the tests expect from BlobClient(null) is unaffected. The header comment needs a sentence describing the two new helpers. The new code needs using directives for System.Diagnostics and System.Threading.

Tests should pin down several behaviours. WaitForLease on a blob that is already leased, with a zero timeout, makes one attempt and throws TimeoutException. A non-positive interval throws ArgumentOutOfRangeException. UpdateXml writes the transformed XML and leaves the blob unleased afterwards, so a new TryAcquireLease succeeds. A transform that throws still leaves the blob unleased. A transform returning null yields InvalidOperationException and leaves the blob's content unchanged.

@@ -2,11 +2,15 @@
  * Extension helpers over the storage client, used by the lease scope and for XML reads and writes
  * of a leased blob. GetBlockBlobReference builds a blob from a path relative to the client's base
  * URI. TryAcquireLease turns a lease conflict into a null result so callers can retry. ToXml and
- * FromXml read and replace the blob's XML under a lease access condition.
+ * FromXml read and replace the blob's XML under a lease access condition. WaitForLease retries
+ * TryAcquireLease until a deadline, and UpdateXml runs a whole read-modify-write of the blob's XML
+ * under a lease that it always releases afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 using Microsoft.WindowsAzure.Storage;
@@ -46,6 +50,22 @@
                 throw;
             }
         }
+        public static string WaitForLease(this CloudBlockBlob blob, TimeSpan ts, TimeSpan timeout, TimeSpan retryInterval, string leaseId = null)
+        {
+            if (retryInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            // Each round makes one attempt first, so a zero timeout still tries exactly once.
+            // Sleeps never run past the deadline.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var acquired = blob.TryAcquireLease(ts, leaseId);
+                if (acquired != null) return acquired;
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException($"Could not acquire a lease on {blob.Uri} within {timeout}.");
+                Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+            }
+        }
         public static XElement ToXml(this CloudBlockBlob blob,string leaseId)
         {
             using (var ms = new MemoryStream())
@@ -68,5 +88,21 @@
             }
             return element;
         }
+        public static XElement UpdateXml(this CloudBlockBlob blob, Func<XElement, XElement> update, TimeSpan ts, TimeSpan timeout, TimeSpan retryInterval)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+            var leaseId = blob.WaitForLease(ts, timeout, retryInterval);
+            try
+            {
+                var updated = update(blob.ToXml(leaseId));
+                if (updated == null) throw new InvalidOperationException("The update returned no XML to write.");
+                return blob.FromXml(updated, leaseId);
+            }
+            finally
+            {
+                // The lease is released even when the read, the update or the write fails.
+                blob.ReleaseLease(AccessCondition.GenerateLeaseCondition(leaseId));
+            }
+        }
     }
 }
